A verified save through SaveToFileVerify writes straight over the target file and only then reloads it to check it. If that check fails, the caller gets an exception, but the previous good document is already gone and the faulty one sits in its place. A verified save should touch the target only once the new content has passed the check. After a failure, the old file must still be there, or no file if there was none. Short-lived extra files in the target's folder are acceptable if they are cleaned up afterwards. Unverified saves, the returned MAC and the mismatch message stay as they are.

SaveToFileVerify builds a new envelope, attaches the document and calls SaveToFile with the caller's fileName. Only after that, when verifySave is true, does it reload the same file with the blended password bytes and compare the recorded MAC with the one from the reloaded envelope. The check is sensible, but it runs too late: by the time it can say no, the target has already been overwritten.

Take a target data/orders.env that holds a good document A, and a save of B with verifySave true where the bytes on disk do not reload properly. Under the present lines the file holds the faulty B, the method throws, either the ValidationException about different data or whatever the reload itself raises, and A no longer exists. The caller asked for the careful form of the save and ends up with neither version. With no previous file, the faulty B is still left under the real name, where a later reader may take it for a valid document.

The order has to be write, check, then take the name. I write the new envelope to a staged file beside the target, run the existing reload and comparison against that file, and only then move it onto the target. In the example, a failed check now leaves A in data/orders.env and the caller sees the same exception. With no previous file, nothing appears under the target name at all.

An obvious alternative is to copy the old file aside first, write over the target as today and copy the old one back on failure. I do not want that, because the target then holds unchecked content for the whole length of the check, and a process that dies in between leaves it that way. Another idea is to verify in memory before writing, but that checks a buffer and not what reached the disk, which is the point of the reload.

The staged file has to live in the same folder as the target, so that putting it in place is a rename on one volume and not a copy. I also keep the extension. LoadFromFile hands back a deserializer, and it is possible that the choice depends on the file name, so data/orders.env becomes data/orders.staged- followed by 32 hex digits and .env. A fresh Guid in the name keeps two saves running at once from writing into each other's staged file.

Keeping the extension has a cost: code that lists a folder by extension could briefly meet the staged file. I think that is the better side to err on, since a wrong extension could make every verified save fail, but whether the storehouse scans folders this way still has to be checked. The added part of the name is 40 characters, or 42 for the replaced file, which matters only for paths already close to the system's limit.

For the last step there are two cases. If the target does not exist, a plain File.Move is enough, and if some other writer creates the target in the meantime the move fails rather than overwriting it. If the target exists, I use File.Replace, which is available in older frameworks too, unlike the overload of File.Move with an overwrite argument.

File.Replace needs some care. On Windows a replacement that fails halfway can leave no file under the target name, and with no backup name given the old content is then gone, which is exactly the loss I am trying to prevent. So I give it a backup name beside the target. If the call throws and the target is missing while the backup exists, I move the backup back before rethrowing. After a success the backup is deleted. I also pass true for ignoring metadata errors, because a failure to carry over attributes or access entries is no reason to refuse a document that has just been verified.

Cleanup sits in a finally, so the staged file goes away whether the save, the reload or the replacement throws. After a success its name no longer exists and File.Delete does nothing. The deletion itself must not hide the real exception, so it swallows IOException and UnauthorizedAccessException. That also covers a missing folder: SaveToFile may throw for it, and File.Delete would then raise DirectoryNotFoundException, which is an IOException. A process killed in mid-save can still leave a staged file behind; I accept that, because the target is intact in that case.

The reload and the comparison themselves keep their logic. They move into an instance method that uses BlendedPassword, so the text password is still blended only once, and the null check and the message text are carried over word for word. The document type still comes from the encryptableDocument argument, as it does now.

The unverified path keeps calling SaveToFile on the target directly. Staging there as well would protect against an interrupted write, but it would change the file handling for callers who asked for the plain form, and nothing would have confirmed the staged content anyway. The signature and the default of verifySave do not change, and the method still returns PriorEncryptedDocumentMacValue. StorehouseProvider calls SaveToFileVerify, so its call compiles unchanged.

Some of this rests on code elsewhere. LoadFromFile must release the file before it returns, or the move fails on Windows; it probably does, since it returns a finished object, but I would confirm it. I also assume that SaveToFile overwrites an existing file today and has no refusal of its own; if it did refuse, the verified path would now replace where it used to throw. Finally, a verified save now needs the right to create and rename files in the folder, where write access to the one file may have been enough before.

The comments need to follow. The summary of SaveToFileVerify says nothing about what happens to the target when the check fails, and that is what a caller most needs to know, so it should state it. The note on BlendedPassword should point at the method that really does the reload, and the header should mention the order of a verified save.

Tests should pin the outcome and not the mechanics. A verified save over an existing file returns the MAC, leaves the new document loadable with the password and leaves exactly one file in the folder. A verified save to a new name does the same. For the failure, a serializer that writes damaged output over an existing target must raise an exception, leave the old bytes identical and leave no extra file; the same run with no target must leave the folder empty. A bare file name without a folder part deserves a case too, since the directory is then an empty string and the staged file belongs in the current directory.

@@ -4,8 +4,11 @@
  * raw key between generation and EncryptSessionKey, and the wrapped key once it is serialized.
  * DecryptSessionKey unwraps it in place before the base class reads it. The password can be text,
  * which is blended with the salt, or bytes, which are used directly.
+ * A verified save writes to a staged file beside the target, reloads and checks that file, and
+ * only then gives it the target's name, so a failed check never costs the previous document.
  */
 using System;
+using System.IO;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 using Solrovex.Serialization;
@@ -19,6 +22,16 @@
 {
 	public class SymmEncryptedEnvelope : EncryptedEnvelope
 	{
+        /// <summary>
+        /// Mark in the name of the file that a verified save writes and checks first.
+        /// </summary>
+        private const string StagedFileMark = "staged";
+
+        /// <summary>
+        /// Mark in the name under which the previous target is kept while it is being replaced.
+        /// </summary>
+        private const string ReplacedFileMark = "replaced";
+
         protected SymmEncryptedEnvelope()
         {
         }
@@ -33,7 +46,7 @@
         #region Properties
 
         /// <summary>
-        /// The last derived password key, kept so SaveToFileVerify can reload with it.
+        /// The last derived password key, kept so VerifySavedFile can reload with it.
         /// </summary>
         byte[] _BlendedPassword;
         private byte[] BlendedPassword
@@ -141,6 +154,10 @@
 
         /// <summary>
         /// Saves the document in a new envelope and returns the unencrypted MAC of its ciphertext.
+        /// With verifySave the target file is replaced only after the saved content has been
+        /// reloaded and checked. If anything fails before that, an existing target keeps its
+        /// content and a missing one is not created. The folder of the target must then allow
+        /// files to be created and renamed. Without verifySave the target is written directly.
         /// </summary>
         public static byte[] SaveToFileVerify(Locator instanceLocator, IEncryptableDocument encryptableDocument, byte[] salt, object password, MacAlg macAlg, 
             CompressionAlg compressionAlg, SymmAlg symmAlg, PasswordBlenderAlg passwordBlenderAlg, string fileName, 
@@ -148,19 +165,10 @@
         {
             var symmEncryptedEnvelope = new SymmEncryptedEnvelope(instanceLocator, macAlg, compressionAlg, symmAlg, passwordBlenderAlg);
             symmEncryptedEnvelope.EncryptableDocument = encryptableDocument;
-            symmEncryptedEnvelope.SaveToFile(fileName, salt, password, serializer);
             if (verifySave)
-            {
-                // Reloads with the blended password bytes, so no blending happens again. The
-                // comparison then checks the MAC recorded during encryption against the MAC
-                // decrypted from the file.
-                var reloadedDoc = LoadFromFile(fileName, symmEncryptedEnvelope.BlendedPassword, encryptableDocument.GetType(), out IDeserializer _);
-                ValidationUtils.ObjectHasContent(reloadedDoc, nameof(reloadedDoc));
-                if (!BufferUtils.Equals(symmEncryptedEnvelope.PriorEncryptedDocumentMacValue, reloadedDoc.EncryptedDocumentMacValue))
-                {
-                    throw new ValidationException("The original data of the content of this symmetrically encrypted document is different than the reloaded data.");
-                }
-            }
+                symmEncryptedEnvelope.SaveVerified(fileName, salt, password, serializer, encryptableDocument.GetType());
+            else
+                symmEncryptedEnvelope.SaveToFile(fileName, salt, password, serializer);
             return symmEncryptedEnvelope.PriorEncryptedDocumentMacValue;
         }
 
@@ -183,5 +191,90 @@
         }
 
         #endregion
+
+        #region Methods (verified save)
+
+        /// <summary>
+        /// Saves to a staged file beside the target, checks that file and then puts it in place.
+        /// </summary>
+        private void SaveVerified(string fileName, byte[] salt, object password, ISerializer serializer,
+            Type encryptableDocumentType)
+        {
+            string stagedFileName = GetSiblingFileName(fileName, StagedFileMark);
+            try
+            {
+                SaveToFile(stagedFileName, salt, password, serializer);
+                VerifySavedFile(stagedFileName, encryptableDocumentType);
+                PutInPlace(stagedFileName, fileName);
+            }
+            finally
+            {
+                // After a success the staged name no longer exists and nothing is deleted.
+                DeleteSiblingFile(stagedFileName);
+            }
+        }
+
+        private void VerifySavedFile(string savedFileName, Type encryptableDocumentType)
+        {
+            // Reloads with the blended password bytes, so no blending happens again. The
+            // comparison then checks the MAC recorded during encryption against the MAC
+            // decrypted from the file.
+            var reloadedDoc = LoadFromFile(savedFileName, BlendedPassword, encryptableDocumentType, out IDeserializer _);
+            ValidationUtils.ObjectHasContent(reloadedDoc, nameof(reloadedDoc));
+            if (!BufferUtils.Equals(PriorEncryptedDocumentMacValue, reloadedDoc.EncryptedDocumentMacValue))
+            {
+                throw new ValidationException("The original data of the content of this symmetrically encrypted document is different than the reloaded data.");
+            }
+        }
+
+        private static void PutInPlace(string stagedFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(stagedFileName, fileName);
+                return;
+            }
+            string replacedFileName = GetSiblingFileName(fileName, ReplacedFileMark);
+            try
+            {
+                // Attributes that cannot be carried over are no reason to refuse a verified file.
+                File.Replace(stagedFileName, fileName, replacedFileName, true);
+            }
+            catch
+            {
+                // A replacement that fails halfway can leave the previous document only under
+                // the backup name, so it gets its own name back.
+                if (!File.Exists(fileName) && File.Exists(replacedFileName))
+                    File.Move(replacedFileName, fileName);
+                throw;
+            }
+            DeleteSiblingFile(replacedFileName);
+        }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the given file. The extension is kept, so the
+        /// sibling is loaded in the same way as the file itself.
+        /// </summary>
+        private static string GetSiblingFileName(string fileName, string mark)
+        {
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string siblingName = Path.GetFileNameWithoutExtension(fileName) + "." + mark + "-" +
+                Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            return Path.Combine(directory, siblingName);
+        }
+
+        private static void DeleteSiblingFile(string siblingFileName)
+        {
+            try
+            {
+                File.Delete(siblingFileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless and must not hide the outcome of the save.
+            }
+        }
+
+        #endregion
     }
 }
